Herds can be placed on top of hazards. A herd tied to a gas giant or ice moon takes its first random spot with no check, so one beside a close-in giant can land inside the star's keep-out radius. Belt species in a system without belts are put in open sky but skip the planet check. When every try fails, the last spot is used, however bad. Herds should stand clear of hazards wherever the system allows it, and otherwise at the least bad spot tried. Herds already standing clear must not move, and sites must stay repeatable from the seed.

Place decides where a herd sits, and today it holds its spots to very different standards depending on the anchor. An open-sky spot is tested against the star keep-out, the sector rim, the bodies' rings, the wells and StarsClear. A spot beside a giant or an ice moon is tested against nothing: one angle is drawn, one distance is worked out, and the site is returned.

That matters most for a giant near its star. Take a giant at (6000, 0) with radius 800, in a system whose StarKeepOut is 5000. With a distance draw of 0.5 the herd sits 800 + 1500 + 750 = 3050 from the giant's centre. If the angle comes out as π, the herd lands at (2950, 0), well inside the keep-out, and the present code returns that. An angle of 0 would have given (9050, 0), which is past the 6000 that the open-sky loop demands.

The second gap is in the loop itself. It makes up to 64 attempts and leaves early on a clear spot, but when all of them are rejected it returns whatever the last attempt produced. Nothing remembers that an earlier attempt was nearly good. The last draw is as random as the first, so a crowded system can put its herd in the middle of a planet's band when a much better spot was drawn along the way.

Such a system is easy to construct. With a sector radius of 20000 the open-sky draw runs from 9000 to 17000. Two planets of radius 1000 at 11000 and 16000 each have a clearance of 4000, so they cover 7000 to 15000 and 12000 to 20000, and every draw is rejected. If the sixty-fourth draw is 11000, the herd sits exactly on the inner planet's ring, 4000 too deep. A draw of 13500 is only 1500 short of both rings, and that is the one I want kept if it turns up.

The third gap is smaller. The ring test is skipped for every herd whose anchor is Belt, which makes sense when the spot is measured from a belt. But when the system has no belts, the same species drops into the general open-sky branch and still skips the test. It is then an ordinary open-sky herd that may stand at a planet's distance without being questioned. The test should depend on how the spot was drawn, not on the species' label.

All three come down to the same thing, so I use one draw loop for bodies, belts, arrivals and open sky. Candidate produces a spot for the anchor, Shortfall says how many units that spot lacks, and Place takes the first spot lacking nothing or, failing that, the one lacking least. Patching a second retry loop into the body branch would be shorter, but it would repeat the hazard rules in two places and leave the bad fallback as it is.

The measure has to agree with the old yes-or-no tests, or herds that are fine today would move. Each old comparison becomes a subtraction with the same operands: keep-out plus 1000 minus r, r minus 0.92 of the sector radius, the ring clearance minus the distance to the ring, and the well's proximity radius plus 3000 minus the distance to its centre. A value above zero means exactly what the strict comparison means now, so a spot right on a limit is still accepted. For the same reason Candidate hands back the drawn radius along with the point, since measuring the point again could differ in the last bits.

I take the largest single shortfall and do not add them up. The largest tells how deep the worst intrusion goes, while a sum would prefer one deep intrusion over several grazing ones. StarsClear only answers yes or no, so there is no depth to compare. I add the whole sector radius for a failure there, which in any sensible system ranks such a spot behind every spot that passes, and still orders the failing ones by their other shortfalls.

Ring clearance must not apply to body herds. A gas giant herd sits 1500 to 3000 beyond the giant's radius and an ice moon herd 150 beyond the moon's, while the ring rule wants at least 3000 beyond, so their own host would condemn many or all of their spots. They face the star, rim, well and StarsClear tests only. If a well can be centred on a giant, which I still have to check, the herd is merely nudged within its usual distance range and never leaves its host.

The order of random draws is what keeps existing sites in place. For a giant the present code draws the angle, then the distance, then the facing; for an ice moon it draws the angle and then the facing. Candidate draws in the same order and Place draws the facing after the loop, so a body herd whose first spot is clear keeps both position and facing. Where today's loop already runs all 64 attempts, the facing also stays as it is, because the same number of draws precede it; only the position can change.

There is one trap in moving the drawing into its own method. If SplitMix is a value type, passing it plainly would advance a copy, and every attempt would draw the same spot. Passing it by ref is right for a struct and harmless for a class, so I do that without relying on which it is.

Some systems still cannot satisfy every rule. A giant deep inside the keep-out may have no clear point at its allowed distances, and then the herd ends up on the most outward spot among the attempts. If every attempt ties, the strict comparison keeps the earliest, which for a body herd is where it stands today. The cost is up to 64 evaluations in those systems, each a walk over the wells and perhaps the bodies, which I consider acceptable because a clear spot ends the loop at once.

Nebula and lattice herds keep their early returns, because their spot is the cloud or the lattice itself. When neither is present they go on to the open-sky draw with the ring test, as now. The site key, the seed and the body id are built as before, so only position and facing can change, and only for the herds described. GrazerHerd works with GrazerShip and GrazerEvent, and neither record is involved.

Tests should pin a giant far from every hazard and check that position and facing match the present values exactly. A close-in giant should yield a site outside keep-out plus 1000 when its distance range allows one. The 20000-unit system with two planets should return the least intrusive of its 64 draws, and a Belt species in a beltless system should avoid planet rings. Calling Place twice with the same arguments must give equal sites in each case.

@@ -2,7 +2,9 @@
  * Works out from the galaxy seed which creature species live in which systems and where each group
  * sits inside a system. Map runs SystemsOf for every species, inverts the result into a per-system
  * table and caches it; In turns a system's entries into sites through Place and adds nebula nests
- * through NebulaSite. Throat sites come only from ThroatSite, which also needs a tick. Every
+ * through NebulaSite. Place draws body, belt and open-sky spots until one is clear of hazards, and
+ * keeps the least bad of them when none is; nebula and lattice herds sit at their field's centre.
+ * Throat sites come only from ThroatSite, which also needs a tick. Every
  * random value comes from SplitMix seeded by the galaxy seed xored with Salt, mixed with the
  * species id and the system id, so repeated calls give identical sites.
  */
@@ -23,6 +25,21 @@
 public static class FaunaSites
 {
     private const ulong Salt = 5062421250732935508UL;
+
+    /// <summary>How many spots Place draws before it settles for the least bad of them.</summary>
+    private const int Attempts = 64;
+
+    /// <summary>Room a herd keeps beyond the star keep-out radius.</summary>
+    private const double KeepOutMargin = 1000;
+
+    /// <summary>Share of the sector radius a herd stays within.</summary>
+    private const double RimShare = 0.92;
+
+    /// <summary>Room a herd keeps beyond a well's proximity radius.</summary>
+    private const double WellMargin = 3000;
+
+    /// <summary>Room a herd asks for when the stars themselves are tested.</summary>
+    private const int StarClearance = 500;
 
     /// <summary>
     /// Keyed first by galaxy, then by the species list instance, so a different list with equal
@@ -201,6 +218,65 @@
         return new FaunaSite($"{s.Id}@{system.Id}", s, system.Id, cloud.Centre, new SplitMix(seed).NextDouble() * Math.Tau, seed, 0u);
     }
 
+    /// <summary>
+    /// Draws one spot for a herd, with its distance from the system centre. The generator is passed
+    /// by reference so that each call carries on the caller's sequence.
+    /// </summary>
+    private static (Vec2 At, double Radius) Candidate(StarSystem system, FaunaAnchor anchor, SystemBody? body,
+        IReadOnlyList<AsteroidFieldSpec> belts, ref SplitMix rng)
+    {
+        double angle = rng.NextDouble() * Math.Tau;
+        var dir = new Vec2(Math.Cos(angle), Math.Sin(angle));
+        if (body is not null)
+        {
+            // Gas giant herds sit 1500 to 3000 units beyond the body's radius; ice moon herds sit
+            // a fixed 150 beyond it.
+            double distance = body.Radius + (anchor == FaunaAnchor.GasGiant ? 1500 + 1500 * rng.NextDouble() : 150);
+            Vec2 beside = body.Position + dir * distance;
+            return (beside, beside.Length);
+        }
+        if (belts.Count > 0)
+        {
+            AsteroidFieldSpec belt = belts[(int)(rng.Next() % (ulong)belts.Count)];
+            // Belt herds sit 1500 to 3000 units outside the belt's larger radius, measured from its
+            // centre.
+            Vec2 outside = belt.Centre + dir * (Math.Max(belt.RadiusAlong, belt.RadiusAcross) + 1500 + 1500 * rng.NextDouble());
+            return (outside, outside.Length);
+        }
+        // In open sky with a sector radius of 100000 and a draw of 0.5, r is 100000 × 0.65 = 65000.
+        double r = anchor == FaunaAnchor.Arrival
+            ? system.StarKeepOut + 1500 + 2500 * rng.NextDouble()
+            : system.SectorRadius * (0.45 + 0.4 * rng.NextDouble());
+        return (dir * r, r);
+    }
+
+    /// <summary>
+    /// How many units a spot lacks to be clear, taken from its deepest intrusion; zero means clear.
+    /// </summary>
+    private static double Shortfall(StarSystem system, Vec2 at, double r, bool openSky)
+    {
+        double worst = Math.Max(0, Math.Max(system.StarKeepOut + KeepOutMargin - r, r - system.SectorRadius * RimShare));
+        if (openSky)
+        {
+            // Each body is treated as a ring at its distance from the system centre, with a band of
+            // its radius plus 3000 (plus 6000 more for moons) kept clear around it. A planet at
+            // 20000 with radius 1000 has clearance 4000, so r = 17000 falls 1000 short.
+            foreach (SystemBody b in system.Bodies)
+            {
+                double clearance = b.Radius + 3000 + (b.Kind == BodyKind.Moon ? 6000 : 0);
+                worst = Math.Max(worst, clearance - Math.Abs(b.Position.Length - r));
+            }
+        }
+        foreach (var w in system.Wells)
+            worst = Math.Max(worst, w.ProximityRadius + WellMargin - (at - w.Centre).Length);
+        // This test gives no depth, so failing it costs a whole sector radius and ranks the spot
+        // behind those that pass.
+        if (!system.StarsClear(at, StarClearance)) worst += system.SectorRadius;
+        return worst;
+    }
+
+    /// <summary>The site of a species in a system. Nebula and lattice herds sit at their field's centre; any
+    /// other herd takes the first clear spot drawn, or the least bad one when no draw is clear.</summary>
     public static FaunaSite Place(ulong galaxySeed, StarSystem system, FaunaSpecies s)
     {
         // This is the seed NebulaSiteAnywhere also uses, so a nebula site's facing matches the
@@ -214,64 +290,35 @@
             FaunaAnchor.IceMoon => IceMoonOf(system),
             _ => null,
         };
-        if (body is not null)
-        {
-            double angle = rng.NextDouble() * Math.Tau;
-            // Gas giant herds sit 1500 to 3000 units beyond the body's radius; ice moon herds sit
-            // a fixed 150 beyond it.
-            double distance = body.Radius + (s.Anchor == FaunaAnchor.GasGiant ? 1500 + 1500 * rng.NextDouble() : 150);
-            return new FaunaSite($"{s.Id}@{system.Id}", s, system.Id,
-                body.Position + new Vec2(Math.Cos(angle), Math.Sin(angle)) * distance, rng.NextDouble() * Math.Tau, seed, body.Id);
-        }
-
+
+        // A herd with a body passes both of these by and is placed by the draws below.
         if (s.Anchor == FaunaAnchor.Nebula && NebulaSiteAnywhere(galaxySeed, system, s) is { } nebula)
             return nebula;
 
         if (s.Anchor == FaunaAnchor.Lattice && system.Fields.FirstOrDefault(f => f.Kind == FieldKind.Lattice) is { } lattice)
             return new FaunaSite($"{s.Id}@{system.Id}", s, system.Id, lattice.Centre, rng.NextDouble() * Math.Tau, seed, 0u);
 
-        // Each body is treated as a ring at its distance from the system centre, with a band of
-        // its radius plus 3000 (plus 6000 more for moons) kept clear around it.
-        var orbits = system.Bodies
-            .Select(b => (Radius: b.Position.Length, Clearance: b.Radius + 3000 + (b.Kind == BodyKind.Moon ? 6000 : 0)))
-            .ToArray();
-        IReadOnlyList<AsteroidFieldSpec> belts = AsteroidFieldSpec.SectorFields(system);
-        Vec2 at = default;
-        // Up to 64 candidate points; if all are rejected, the last candidate is used anyway. The
-        // facing draw follows the loop, so it depends on how many attempts ran.
-        for (int attempt = 0; attempt < 64; attempt++)
-        {
-            double angle = rng.NextDouble() * Math.Tau;
-            var dir = new Vec2(Math.Cos(angle), Math.Sin(angle));
-            double r;
-            if (s.Anchor == FaunaAnchor.Belt && belts.Count > 0)
-            {
-                AsteroidFieldSpec belt = belts[(int)(rng.Next() % (ulong)belts.Count)];
-                // Belt herds sit 1500 to 3000 units outside the belt's larger radius, measured
-                // from its centre.
-                at = belt.Centre + dir * (Math.Max(belt.RadiusAlong, belt.RadiusAcross) + 1500 + 1500 * rng.NextDouble());
-                r = at.Length;
-            }
-            else if (s.Anchor == FaunaAnchor.Arrival)
-            {
-                r = system.StarKeepOut + 1500 + 2500 * rng.NextDouble();
-                at = dir * r;
-            }
-            else
-            {
-                // With a sector radius of 100000 and a draw of 0.5, r is 100000 × 0.65 = 65000.
-                r = system.SectorRadius * (0.45 + 0.4 * rng.NextDouble());
-                at = dir * r;
-            }
-
-            if (r < system.StarKeepOut + 1000 || r > system.SectorRadius * 0.92) continue;
-            // A planet at 20000 with radius 1000 has clearance 4000, so r between 16000 and 24000
-            // is rejected. Belt herds skip this test.
-            if (s.Anchor != FaunaAnchor.Belt && orbits.Any(o => Math.Abs(o.Radius - r) < o.Clearance)) continue;
-            if (system.Wells.Any(w => (at - w.Centre).Length < w.ProximityRadius + 3000)) continue;
-            if (system.StarsClear(at, 500)) break;
-        }
-        return new FaunaSite($"{s.Id}@{system.Id}", s, system.Id, at, rng.NextDouble() * Math.Tau, seed, 0u);
+        // Only belt species look for belts; in a system without any they are placed in open sky.
+        IReadOnlyList<AsteroidFieldSpec> belts = s.Anchor == FaunaAnchor.Belt
+            ? AsteroidFieldSpec.SectorFields(system)
+            : Array.Empty<AsteroidFieldSpec>();
+        // Herds beside a body or a belt are exempt from the ring test: a body's own ring would
+        // reject the herd it hosts.
+        bool openSky = body is null && belts.Count == 0;
+        Vec2 best = default;
+        double least = double.PositiveInfinity;
+        // The loop ends at the first clear spot. The facing draw follows it, so the facing depends
+        // on how many attempts ran.
+        for (int attempt = 0; attempt < Attempts && least > 0; attempt++)
+        {
+            var (at, r) = Candidate(system, s.Anchor, body, belts, ref rng);
+            double shortfall = Shortfall(system, at, r, openSky);
+            // Of equally bad spots the earliest stays.
+            if (shortfall >= least) continue;
+            best = at;
+            least = shortfall;
+        }
+        return new FaunaSite($"{s.Id}@{system.Id}", s, system.Id, best, rng.NextDouble() * Math.Tau, seed, body?.Id ?? 0u);
     }
 }
 
